The random equipment reward draws from everything available in store. It can land on an item the fighter already owns, and there is no way to ask for a particular kind of gear. A reward like that gives the player nothing new. Code that hands out equipment should be able to limit the draw to certain layers or to certain types, and to leave out items the fighter already owns, with or without such a limit. When nothing qualifies, the caller should get null rather than a reward. The existing unrestricted draw must keep behaving as it does now.

The present Equipment method takes no arguments. It keeps the stock products whose AvailableInStore is true, picks one with GetRandom, picks one of that product's Variations the same way, and wraps the variant id in a Reward of type Equipment with an int value of 0. Nothing between the store check and the return looks at the fighter, so what the fighter already has plays no part in the choice.

That matters because ownership is something this class already knows about. IsOwned answers the Equipment case by asking the fighter's inventory HasEquipment for the stored id. So the class can build a reward at random and, a moment later, report that same reward as owned. RewardsHud already uses IsOwned to pass over owned rewards, which shows that the distinction counts elsewhere in the program, yet the draw itself gives a caller no means of respecting it.

The second gap is the kind of gear. The file has Filter overloads that narrow a product list by layer and by type, but the draw builds its list inside the method and never offers it to them. A caller who wants a reward from one layer would have to repeat the store check and the picking, and would then be stuck, because m_StringValue is private and the constructor only takes a type and an int.

Take a small store as an example: one product with variants "gloves_red" and "gloves_blue", another with the single variant "shorts_black", and a fighter who owns "gloves_red" and "shorts_black". Under the present lines any of the three ids can come back. If the draw picks the second product, the result is always "shorts_black", and IsOwned on that reward is true. Only one of the three possible outcomes gives the player anything new.

With owned items left out, the same store gives a single answer. FilterUnowned drops the second product because its only variant is owned, and keeps the first because "gloves_blue" is not. The draw then copies the first product's two variations, removes "gloves_red", and picks from what remains, so the reward holds "gloves_blue" and IsOwned is false. If the fighter owns "gloves_blue" as well, no product survives the filter and the result is null.

I want the choice in the hands of the caller, so I add overloads of Equipment instead of changing the one that exists. One takes only the skipOwned flag, one takes a list of layers, and one takes a list of types. On the last two the flag is optional and false by default, so asking for a layer does not quietly exclude owned gear. The flag-only version makes the flag compulsory, which keeps a call with no arguments bound to the present method.

Drawing again until IsOwned comes back false would be shorter, but I reject it. It never ends once the fighter owns everything on offer, and a cap on attempts would make the result depend on luck even when an unowned item exists. Filtering first gives a definite answer both ways: either there is something to draw, or the list is empty and that is known before GetRandom is called.

Filtering has to happen at both levels. Removing owned products alone is not enough, because a product with one owned and one unowned variant stays in the list and the second pick could still land on the owned one. Removing owned variants alone is not enough either, since the first pick could choose a product that has none left. That is why DrawEquipment runs FilterUnowned over the products and then RemoveAll over the chosen product's variations.

The variations are copied with ToList before anything is removed. They come from the shared stock data, and removing owned entries from the product's own collection could take them out of the store for the rest of the session. The copy costs very little and keeps the draw free of side effects. The product lists are safe in the same way, because FindAll builds a new list each time.

An empty result needs a clear meaning. What GetRandom does with an empty list still has to be checked, and I do not want the new overloads to rest on it, so DrawEquipment returns null when no product is left. An empty layer or type list also matches nothing and gives null. I considered falling back to a soft currency reward, but the amount would be a game balance decision this class has no basis for. Callers of the new overloads must test for null before calling Award or reading Summary.

The unrestricted draw keeps its two GetRandom calls in the same order over the same store list. It does not go through DrawEquipment, because that would turn an empty store into null where today the empty list reaches GetRandom. The only differences there are that the store check moves into StoreEquipment and the wrapping moves into ForVariant, which still passes 0 and the variant id.

I also give the ownership question a single home. OwnsVariant takes a variant id and asks the inventory, and both IsOwned and the filtering use it, so the draw cannot disagree with what the reward later says about itself. IsOwned still makes the same HasEquipment call with m_StringValue. The comment on the constructor cites Equipment as the example of an object initializer, and since that initializer now sits in ForVariant, the comment has to point there.

One consequence of picking the product first is that a product with a single unowned variant is as likely to be chosen as one with five, assuming GetRandom is uniform, which it probably is. That matches the two-step pick of the present draw, so I keep it. The new options also read the fighter's inventory when skipOwned is set, so in that case a fighter must be loaded, whereas a draw by layer or type alone only needs the stock data.

Tests should use a small stock with a product that is partly owned and one that is fully owned, and check over many draws that skipOwned never returns an owned id. They should also cover a layer and a type limit, each with and without the flag, a fighter who owns everything, and an empty list, with the last two expecting null. It is worth checking that the product's Variations have the same count after a draw as before, and that the call without arguments can still return an owned item.

@@ -3,7 +3,8 @@
  * IsOwned checks the current GameState fighter, Award applies the reward to GameState, and
  * GetReward turns the payload into a typed object, looking most types up in Data.Instance. Summary
  * builds display text from GetReward. Data must be initialised before GetReward or Summary is
- * used. Equipment builds a random store item reward, and the Filter overloads narrow product
+ * used. Equipment builds a random store item reward, which can be limited to some layers or types
+ * and to items the fighter does not own yet. The Filter overloads and FilterUnowned narrow product
  * lists.
  */
 using System;
@@ -31,13 +32,22 @@
 
     /// <summary>
     /// Only the type and the int are set here. The string fields stay null unless set by an object
-    /// initializer, as in Equipment, or by serialization.
+    /// initializer, as in ForVariant, or by serialization.
     /// </summary>
     public Reward(RewardType type, int value)
     {
         m_Summary = string.Empty;
         m_IntValue = value;
         m_Type = type;
+    }
+
+    /// <summary>
+    /// Builds the reward for one equipment variant. The int value is not used by this type, so it
+    /// is 0.
+    /// </summary>
+    private static Reward ForVariant(string variantId)
+    {
+        return new Reward(RewardType.Equipment, 0) { m_StringValue = variantId };
     }
 
     public RewardType Type
@@ -76,10 +86,17 @@
                 // as owning this one.
                 return GameState.Fighter.Training.GetBelt(discipline) >= current_belt;
             case RewardType.Equipment:
-                return GameState.Fighter.Inventory.HasEquipment(m_StringValue);
+                return OwnsVariant(m_StringValue);
             default:
                 return false;
         }
+    }
+    /// <summary>
+    /// Shared by IsOwned and the equipment draw, so that both agree on what counts as owned.
+    /// </summary>
+    private static bool OwnsVariant(string variantId)
+    {
+        return GameState.Fighter.Inventory.HasEquipment(variantId);
     }
     public void Award()
     {
@@ -210,13 +227,60 @@
     /// <summary>
     /// Keeps only products available in store, picks one with GetRandom, then picks one of its
     /// variations the same way. The reward's int value is 0, and its string holds the variant id.
+    /// Variants the fighter already owns can come up. The overloads below can leave them out.
     /// </summary>
     internal static Reward Equipment()
     {
-        var available = Data.Instance.Stock.AllEquipment.FindAll(p => p.AvailableInStore);
-        var variation = available.GetRandom().Variations.GetRandom();
-
-        return new Reward(RewardType.Equipment, 0) { m_StringValue = variation.Id };
+        var variation = StoreEquipment().GetRandom().Variations.GetRandom();
+
+        return ForVariant(variation.Id);
+    }
+    /// <summary>
+    /// Draws from everything available in store. With skipOwned set, variants the fighter already
+    /// owns are never drawn. Returns null when there is nothing to draw from.
+    /// </summary>
+    internal static Reward Equipment(bool skipOwned)
+    {
+        return DrawEquipment(StoreEquipment(), skipOwned);
+    }
+    /// <summary>
+    /// Draws only from store products on one of the given layers. Returns null when none of them
+    /// qualifies, which is always the case for an empty list.
+    /// </summary>
+    internal static Reward Equipment(List<EquipmentLayer> layers, bool skipOwned = false)
+    {
+        return DrawEquipment(Filter(StoreEquipment(), layers), skipOwned);
+    }
+    /// <summary>
+    /// Draws only from store products of one of the given types. Returns null when none of them
+    /// qualifies, which is always the case for an empty list.
+    /// </summary>
+    internal static Reward Equipment(List<EquipmentType> types, bool skipOwned = false)
+    {
+        return DrawEquipment(Filter(StoreEquipment(), types), skipOwned);
+    }
+
+    private static List<EquipmentProduct> StoreEquipment()
+    {
+        return Data.Instance.Stock.AllEquipment.FindAll(p => p.AvailableInStore);
+    }
+    /// <summary>
+    /// Picks a product first and then one of its variations, so a product with many variations is
+    /// not favoured over one with few.
+    /// </summary>
+    private static Reward DrawEquipment(List<EquipmentProduct> products, bool skipOwned)
+    {
+        if (skipOwned)
+            products = FilterUnowned(products);
+        if (products.Count == 0)
+            return null;
+
+        // ToList makes a copy, so removing owned variants leaves the stock data alone.
+        var variations = products.GetRandom().Variations.ToList();
+        if (skipOwned)
+            variations.RemoveAll(v => OwnsVariant(v.Id));
+
+        return ForVariant(variations.GetRandom().Id);
     }
     /// <summary>
     /// Keeps the products whose Layer appears in the list. The overload below does the same by
@@ -230,4 +294,12 @@
     {
         return products.FindAll(p => types.Contains(p.Type));
     }
+    /// <summary>
+    /// Keeps the products that have at least one variation the current fighter does not own. A
+    /// product that is only partly owned stays in the list.
+    /// </summary>
+    public static List<EquipmentProduct> FilterUnowned(List<EquipmentProduct> products)
+    {
+        return products.FindAll(p => p.Variations.Any(v => !OwnsVariant(v.Id)));
+    }
 }
